At the end of a dyno run the manager waits until engine rpm lands essentially exactly on idle before it stops the fans and the rolls. If the engine audio only eases toward idle and never quite reaches it, the run never finishes and the dyno can't be closed. Designers need a way to accept "close enough" to idle and to cap how long that wait may take. The current behaviour should stay the default.

EndDyno starts with a loop that yields once per frame while Mathf.Approximately(engineAudio.idleRpm, engineAudio.currentRpm) is false. Its own comment says the tolerance is only a tiny float margin, so rpm has to settle almost exactly on idleRpm. Everything after that loop depends on it finishing: StopFans, the fan tweens back to 342 degrees, ClickStopEngine, the tween of rotateWheels to zero, and the completion callback that sets canCloseDyno back to true. If the engine audio approaches idle asymptotically, or stops a fraction of an rpm away, the coroutine never gets past the loop. Other code gates on canCloseDyno, probably to decide whether the dyno can be left, so a stuck loop leaves the player unable to close the stand.

I want two designer-facing options rather than a hard-coded fix. The first is a tolerance in rpm within which the engine counts as settled. The second is an upper limit in seconds on the wait. Both become serialized private fields next to the other timing fields, defaulting to 0. A value of 0 means "as today": the check falls back to Mathf.Approximately, and the loop waits with no limit. That keeps existing scenes and the tests that construct the component in code behaving exactly as now. A negative tolerance is treated like 0, since the helper only uses the absolute-difference path when the tolerance is positive.

I considered making the tolerance check unconditional with a small built-in default, but that quietly changes timing for every scene. A timeout alone would also work, but it would always cost its full duration when rpm sits a hair off idle, which the tolerance avoids. A small helper keeps the comparison readable in the loop and keeps the Approximately fallback in one spot. The timeout counter accumulates Time.deltaTime, in the same way HolderLimitRpm counts down delayTime. It is checked before each increment and yield, so the loop breaks on the next pass after the accumulated wait reaches the limit, one frame later. A log line records the rpm at which the wait gave up, which makes a misconfigured tolerance easy to spot.

Take idleRpm 800 with currentRpm stuck at 800.3. Today, and with both options left at 0, the loop keeps yielding forever. With the tolerance set to 1, the absolute difference 0.3 is within it, and EndDyno goes on to StopFans on that frame. With the tolerance at 0 and the timeout at 5, the loop breaks once about five seconds of frame time have passed, and the rest of the shutdown runs normally, ending with canCloseDyno set to true.

The comment above the loop has to describe both options now, since it currently claims the only tolerance is Approximately's. A test should pin down three things: with defaults, EndDyno does not advance while rpm is slightly off idle. With a positive tolerance, it advances when rpm is within range. With a positive timeout, canCloseDyno eventually becomes true even when rpm never reaches idle.

@@ -66,6 +66,17 @@
     /// CloseDyno reset it to 0.25.
     /// </summary>
     private float delayTime=0.25f;
+
+    /// <summary>
+    /// How close, in rpm, the engine must come to idleRpm before EndDyno continues. At 0 or below
+    /// the check falls back to Mathf.Approximately.
+    /// </summary>
+    [SerializeField] private float idleSettleTolerance = 0.0f;
+    /// <summary>
+    /// Longest time in seconds EndDyno waits for the engine to settle at idle. At 0 or below it
+    /// waits without limit.
+    /// </summary>
+    [SerializeField] private float idleSettleTimeout = 0.0f;
 
     private float firstGear;
     private float secondGear;
@@ -487,14 +498,30 @@
         });
     }
 
+    bool IsSettledAtIdle()
+    {
+        if (idleSettleTolerance <= 0.0f)
+            return Mathf.Approximately(engineAudio.idleRpm,engineAudio.currentRpm);
+        return Mathf.Abs(engineAudio.currentRpm - engineAudio.idleRpm) <= idleSettleTolerance;
+    }
+
     IEnumerator EndDyno()
     {
         Debug.Log("End Dyno");
 
-        // Blocks until the engine audio falls back to idle. Mathf.Approximately allows only a tiny
-        // float tolerance, so rpm must settle essentially on idleRpm.
-        while (!Mathf.Approximately(engineAudio.idleRpm,engineAudio.currentRpm))
-        {
+        // Blocks until the engine audio falls back to idle. With idleSettleTolerance at 0,
+        // Mathf.Approximately allows only a tiny float tolerance, so rpm must settle essentially on
+        // idleRpm; a positive tolerance accepts any rpm within that many of idle. A positive
+        // idleSettleTimeout stops waiting after that many seconds.
+        float settleWait = 0.0f;
+        while (!IsSettledAtIdle())
+        {
+            if (idleSettleTimeout > 0.0f && settleWait >= idleSettleTimeout)
+            {
+                Debug.Log("Idle settle timeout " + engineAudio.currentRpm);
+                break;
+            }
+            settleWait += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
 
